The details of an NC program operation show only the latest control program download made during the run. If a program is sent to the machine again partway through, the earlier download leaves no trace, and nothing says when any download happened. When no program is associated with the equipment, the special data is empty even though a download was found.

List every download within the operation's window, newest first, with its time and metatags. Report downloads when there is no association too, leaving the control program empty. The existing control program and latest metatags values should stay as they are.

The special data for an NC program run comes from a query over DownloadProgramRecord. It keeps records for the equipment's driver whose Timestamp falls between the operation's start and its end, or `now` for an open run, orders them newest first and then takes one with FirstOrDefaultAsync. Everything older in that window is discarded at that point. The surviving record serves only to find metatags, so even its own time never reaches the result.

The second gap is at the end of the method. The object is built only when an equipment association was found, and the comment there says plainly that without one any metatags found are dropped. That is the case where the information is most useful: something was downloaded to the machine, yet nobody has tied a program to that equipment, and the details view gets nothing at all.

I take the whole ordered set instead of its first element. The window condition and the ordering are already right for a history, so they stay untouched, and I project to Id and Timestamp because those are the only two fields needed. An array of metatag arrays, indexed like the records, is then filled by the existing metatag query, run once per record. The returned object gains a ControlProgramDownloads member whose entries carry Time and Metatags.

I considered exposing just the latest timestamp next to the existing metatags. It is smaller, but it still hides a second download, and two downloads in one run may well carry different programs. A list of bare times has a similar flaw: it shows that a repeat happened but not what was sent. Fetching all metatags in a single query by a set of ids would save round trips, but it needs grouping afterwards and relies on a query form I would have to check against this ORM. The cost of the loop is one metatag query per download in one operation's window, which is probably a handful.

Take a run from 08:00 to 10:00 with downloads at 08:05 and 09:20 and an associated program. Today ControlProgramMetatags holds the 09:20 metatags and the 08:05 download is invisible. With the new lines ControlProgramMetatags still holds the 09:20 set, since it reads the first element of the array, and ControlProgramDownloads has two entries, 09:20 and then 08:05. Now take the same run with one download at 08:05 and no association. Today the condition fails and the method falls through to null. Afterwards it returns an object with ControlProgram null, the 08:05 metatags and one entry in the list.

The empty cases need care. With an association but no download, the loop does not run, the list is empty and ControlProgramMetatags falls back to an empty array, so it is still never null. With neither an association nor a download, the result stays null, because an object with nothing in it would tell the reader less than its absence. The association can now be null inside the block, so the control program check uses a null-conditional access. A null ControlProgram is not a new value for that member: it is already produced when the association has no VersionOfControlProgram.

For consumers the existing members keep their names and meaning, and the new one is additive. The class is registered behind ITechnologyGanttDataSource, and none of that contract's signatures has to move, because the object is anonymous. The one visible shift is that a run without an association but with a download now yields an object where it yielded null, so I would check that the client treats a null ControlProgram there as it does elsewhere. The summary and the inline comments describing the single download and the null result become false, so they change too.

A test should pin down the order of two downloads and that each entry carries its own metatags rather than its neighbour's. It should also check that downloads exactly at the start and end bounds are included, that ControlProgramMetatags equals the metatags of the first entry, and the four combinations of association and download, including the one that still gives null.

@@ -337,8 +337,10 @@
         }
 
         /// <summary>
-        /// Returns an anonymous object shaped by the run's kind: key/value pairs for data input,
-        /// control program and metatags for NC program runs, and null for any other kind.
+        /// Returns an anonymous object shaped by the run's kind: key/value pairs for data input;
+        /// control program, its latest metatags and all downloads for NC program runs. The result
+        /// is null for any other kind, and for an NC program run that has neither an associated
+        /// program nor a download.
         /// </summary>
         private async Task<object> GetOperationSpecialDataAsync(JobOperationRun operation, DateTimeOffset now, CancellationToken cancellationToken)
         {
@@ -359,21 +361,23 @@
             {
                 var equipment = ncProgramJobTechnologyOperationRun.Job.Equipment;
 
-                // Picks the latest program download on the equipment's driver whose timestamp lies
-                // within the operation's window, bounds inclusive, with `now` ending an open run.
-                var downloadProgramRecord = await Query.All<DownloadProgramRecord>()
+                // Takes every program download on the equipment's driver whose timestamp lies
+                // within the operation's window, newest first, bounds inclusive, with `now` ending
+                // an open run.
+                var downloadProgramRecords = await Query.All<DownloadProgramRecord>()
                     .Where(e => e.Timestamp >= operation.StartTime && e.Timestamp <= (operation.EndTime ?? now) && e.DriverIdentifier == equipment.DriverIdentifier)
                     .OrderByDescending(x => x.Timestamp)
-                    .FirstOrDefaultAsync(cancellationToken);
-
-                // Starts as an empty array, so ControlProgramMetatags is never null when no
-                // download record is found.
-                MetatagModel[] metatags = new MetatagModel[] { };
-
-                if (downloadProgramRecord != null)
-                {
-                    metatags = await Query.All<ProgramMetatagRecord>()
-                        .Where(x => x.Record.Id == downloadProgramRecord.Id && x.Behaviour == 0)
+                    .Select(x => new { x.Id, x.Timestamp })
+                    .ToArrayAsync(cancellationToken);
+
+                // Holds the metatags of each download at the same index as its record.
+                var metatagsByDownload = new MetatagModel[downloadProgramRecords.Length][];
+
+                for (var i = 0; i < downloadProgramRecords.Length; i++)
+                {
+                    var recordId = downloadProgramRecords[i].Id;
+                    metatagsByDownload[i] = await Query.All<ProgramMetatagRecord>()
+                        .Where(x => x.Record.Id == recordId && x.Behaviour == 0)
                         .Select(x => new MetatagModel
                         {
                             Code = x.Code,
@@ -382,6 +386,10 @@
                         .ToArrayAsync(cancellationToken);
                 }
 
+                var downloads = downloadProgramRecords
+                    .Select((x, index) => new { Time = x.Timestamp, Metatags = metatagsByDownload[index] })
+                    .ToArray();
+
                 // The cast assumes an NC program run always carries an
                 // NCProgramTechnologyOperation; any other type throws InvalidCastException.
                 var ncProgramTechnologyOperation = (NCProgramTechnologyOperation)ncProgramJobTechnologyOperationRun.TechnologyOperation;
@@ -393,16 +401,19 @@
                     ?? ncProgramTechnologyOperation.EquipmentPrograms
                         .FirstOrDefault(x => equipment.EquipmentGroups.Contains(x.TechnologyStageEquipment.Group));
 
-                // Without an association the method falls through to null, and any metatags found
-                // are dropped.
-                if (ncProgramEquipmentTechnologyOperationAssociation != null)
+                // A download is worth reporting even when no program is associated with the
+                // equipment; ControlProgram is null then. Only a run with neither falls through to
+                // null.
+                if (ncProgramEquipmentTechnologyOperationAssociation != null || downloads.Length > 0)
                 {
                     return new
                     {
-                        ControlProgram = ncProgramEquipmentTechnologyOperationAssociation.VersionOfControlProgram != null
+                        ControlProgram = ncProgramEquipmentTechnologyOperationAssociation?.VersionOfControlProgram != null
                             ? commonDataProvider.GetObjectModelSafely(ncProgramEquipmentTechnologyOperationAssociation.VersionOfControlProgram)
                             : null,
-                        ControlProgramMetatags = metatags,
+                        // Metatags of the latest download, or an empty array when there is none.
+                        ControlProgramMetatags = metatagsByDownload.FirstOrDefault() ?? new MetatagModel[] { },
+                        ControlProgramDownloads = downloads,
                     };
                 }
             }
